When recording or audio is switched off, applying a pipeline can still report an error for a link to a recorder or audio capture that was left out on purpose. Those links should be skipped without a failure, so that reported errors mean real wiring problems.

ConnectPipelineFollowingReference treats an unresolved link as an error unless an exemption covers it, and the exemptions have two gaps. For a module with one output, the only exemption is Pipeline.IsAStreamerModule, so a missing Recorder goes to the error branch even when disableRecording is set. For a module with several inputs, the comment says outright that no audio exemption applies, so a missing AudioCapture is logged as an error and recorded as NotFound even when isAudioEnabledOnDevice is false. In both cases the device configuration explains the absence, yet the result blames the pipeline.

Take an output that points at Recorder R, absent from moduleByReferenceModuleID, with disableRecording true. Today the streamer test is false for it, so Log.Error says R is not present and that connections cannot be edited. With the change, the new branch catches R first, sets Out to null and logs an information line. Likewise, an Ins list of AudioCapture A and resolvable module B, with audio off, gives one NotFound failure plus the link to B today; afterwards it gives only the link to B.

I put the exemptions into the existing else-if chains rather than filtering failures after the loop, because only here are both the target's type and the reason for its absence known. Clearing Out matters: once the failure is gone, a link left from an earlier configuration would otherwise survive unnoticed. I leave the streamer case exactly as it is, since code elsewhere may attach streamers separately; that would have to be checked before touching it. The single-output branch also covers an AudioCapture target while audio is off, so both kinds of deliberate absence are handled there.

With recording and audio enabled, a missing Recorder or AudioCapture must still fail, and any other missing type except a streamer must fail regardless of the switches. Tests should pin both sides of each switch, that an exempt single output ends up null, and that the remaining inputs keep their order when an audio capture is skipped. The comment above the Ins loop becomes false and needs rewording.

@@ -169,9 +169,9 @@
                             if (referenceModule is IInModules referenceInModules && moduleToEdit is IInModules editInModules)
                             {
                                 // Ins is cleared and refilled in the reference order. An
-                                // unresolved input is left out and reported, so the list can end
-                                // up shorter than the reference one. Unlike the single-input
-                                // branch, no audio or streamer exemption applies here.
+                                // unresolved input is left out, so the list can end up shorter
+                                // than the reference one. It is reported as a failure unless it
+                                // is an AudioCapture while audio is off.
                                 editInModules.Ins.Clear();
                                 foreach (var referenceIn in referenceInModules.Ins)
                                 {
@@ -182,6 +182,11 @@
                                         Log.Info(errMsg);
                                         listOfResults.Add(Result.Success(nameof(ConnectPipelineFollowingReference), errMsg));
                                     }
+                                    else if (referenceIn is AudioCapture && !isAudioEnabledOnDevice)
+                                    {
+                                        string errMsg = $"{referenceIn.GetType().Name} #{referenceIn.ModuleID} not connected to {referenceInModules.ModuleID} - since audio is disabled on device.";
+                                        Log.Info(errMsg);
+                                    }
                                     else
                                     {
                                         string errMsg = $"{referenceIn.GetType().Name} #{referenceIn.ModuleID} is not present in the pipeline to modify but present at input of referenced module {referenceInModules.ModuleID} - unable to edit connections!";
@@ -209,6 +214,14 @@
                                 string errMsg = $"Connection: {editOutModule.GetType().Name} #{editOutModule.ModuleID} > - {moduleToEditOutputReferenceTo.GetType().Name} #{moduleToEditOutputReferenceTo.ModuleID}";
                                 Log.Info(errMsg);
                                 listOfResults.Add(Result.Success(nameof(ConnectPipelineFollowingReference), errMsg));
+                            }
+                            else if ((referenceOutModule.Out is Recorder && disableRecording) || (referenceOutModule.Out is AudioCapture && !isAudioEnabledOnDevice))
+                            {
+                                // The target was left out on purpose, so this is no failure. The
+                                // edited output is cleared so that no earlier link survives.
+                                editOutModule.Out = null;
+                                string errMsg = $"{editOutModule.GetType().Name} #{editOutModule.ModuleID} not connected to {referenceOutModule.Out.GetType().Name} #{referenceOutModule.Out.ModuleID} - since it is disabled on device.";
+                                Log.Info(errMsg);
                             }
                             else if (!Pipeline.IsAStreamerModule(referenceOutModule.Out))
                             {
